Views cannot properly react to the outcome of rune operations. A refused box draw still puts a bogus rune into the shared data, and no draw reply, good or bad, ever reaches the views. For equipping, combining statues and levelling chips, the server's code survives only as text inside the model's name, with no hint of what was asked for.

Views should be told about every operation reply, with the code, the operation it answers, the request behind it and any rune drawn. A refused draw must add no rune. Each reply should be handled once per model.

The replies to rune operations are the weakest part of this model. Four of them come back as a bare GM_Result, a single number: the box draw, the chip level up, the statue combine and the equip. Everything else arrives as a GM_RunicPack that can be merged into the shared data. So for these four, the number is all a view has to go on, and the model does little to hand it over.

The draw reply is plainly wrong. The branch on Math.Abs(result_0.m_Result) < 100 treats small numbers as a text code and puts them into name, but it has no else. Execution falls through, takes the absolute value as a type id, and appends a GM_RunicGrid with num 1 to m_RunicGrid. There is also no SendData in that case, so the views hear nothing about the draw until some other message triggers a publish.

Take a reply of -3. Today name becomes "rune chouqu txt -3", and a grid with typeId 3 and num 1 lands in the shared list, which is static and outlives the model. Under the new code name gets the same text, no grid is created, and the views receive ReceiveData with a result whose code is -3 and whose drawnTypeId is 0. A reply of 0 behaves likewise, where today it stores a rune of type 0.

Now take -1203. Today a grid of type 1203 is appended silently. Afterwards the same grid is appended, because I keep dropping the sign as the present lines do, but the views are also told, with code -1203 and drawnTypeId 1203. The boundary keeps its reading: 99 is a text code and 100 is already a type id. That small codes mean a refusal is an inference from the branch and its text, but adding them as runes makes no sense under any reading.

The other three replies do publish, but the number only reaches name, glued to a label such as "rune equip ". A view would have to parse that string, and it still would not know which equip entry the answer belongs to. I want a small typed object carrying the operation, the raw code and the request, so that a view can say what failed. The name strings stay exactly as they are, since something may well read them.

The natural place for that object would be the shared rune data, but its class is defined elsewhere and I would rather not widen it for this. A static LastResult on the model sits beside m_RuneData and follows the same pattern. I also keep the ReceiveData event and its payload as they are instead of inventing a second event name, so existing views need no new registration to keep working.

A static result carries a risk: a view could show an old outcome again when an unrelated push arrives. I avoid that by making the publish step own the value. The plain SendData passes null, and only operation replies pass a result. Every publish therefore sets LastResult, and non-null means that this very notification answers an operation. The constructor's re-publish of cached data goes through the plain form too, so a freshly built model does not replay the last refusal.

To know the request, the model has to remember it when it is sent. GM_Result, as far as these cases use it, offers only m_Result, so there is nothing to correlate on except order. I keep one list of waiting operations and let a reply take the oldest entry of its own kind. With two equips sent quickly, the first answer gets the first entry, where remembering only the newest request would label both with the second. This assumes the server answers requests of one kind in order, which is probably so on a single connection but should be checked.

Requests are remembered only inside the branch where the client exists and after the send call, so a request that never left is not waiting for anything. For the draw I keep the packet itself and not the caller's Data, because the packet already holds copied values and a view may reuse its Data object for the next box. The statue and equip entries are kept by reference, which is fine provided callers do not modify them in flight.

A reply can also arrive with nothing waiting, for example when another instance sent the request. Then the model builds a result with just the operation and the code, and the request fields stay empty. The opposite case, a request whose reply never comes, would shift the matching for later ones of that kind. I drop the waiting entries when the handler is unregistered and when the full rune set is requested, since that is how this class starts over. An answer already in flight at that moment loses its request details, which is milder than carrying a stale entry indefinitely.

Consuming an entry per reply makes double handling matter. The constructor registers OnRecvMessage and Start registers it again. Whether the client ignores a duplicate has to be checked; if it does not, one draw would add two runes and the second pass would publish a result stripped of its request. Remembering which client the handler went to settles this on our side. I compare the client and do not use a plain flag, so Start still registers when the constructor found no client or when the client has been replaced since.

The three simple replies then differ only in operation and label, so they share one method, and the draw gets its own because it decides whether a rune was gained. I do not interpret the codes of equip, combine or chip replies as success or failure: nothing here says which numbers mean what, so views get the raw value.

Compatibility is mostly a matter of leaving names alone. A test reads the static m_RuneData field by name through reflection, and the model manager maps the string "RuneMode" to the rune model type, so both names stay. The send methods keep their signatures, and the command numbers and packets are unchanged. What callers will notice is the extra ReceiveData on each draw, with m_receive_id set to the draw reply. A view that switches on that field should handle it, though that is worth checking.

Tests should pin the draw first: -3 and 99 leave the rune list alone and publish a result with drawnTypeId 0, while 100 and -1203 add one grid each and publish types 100 and 1203. Next come two equips answered in turn, each result holding its own entry, and an equip reply with nothing sent, which gives a result without a request. Finally, a rune push after an operation must leave LastResult null, and calling Start after construction with the same client must not register the handler a second time.

@@ -4,10 +4,13 @@
  * instances share one static CRuneData, so the first instance built asks the server for the full
  * rune set and later ones only re-publish what is cached. Each reply is decoded in OnRecvMessage
  * and merged into that shared data, and then SendData forwards it to views under the name
- * ReceiveData. Handlers are removed again through UnRegisterMsg.
+ * ReceiveData. The four operations that are answered by a bare GM_Result (statue combine, chip
+ * level up, box draw, equip) are remembered when sent, and their replies are published with
+ * LastResult describing the outcome. Handlers are removed again through UnRegisterMsg.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FallenTitan;
 using ZalveFen;
 using PBMessage;
@@ -20,6 +23,71 @@
    /// all of them.
    /// </summary>
    public static CRuneData m_RuneData = new CRuneData ();
+
+	/// <summary>
+	/// The rune operations that the server answers with a bare GM_Result.
+	/// </summary>
+	public enum RuneOperation
+	{
+		StatueCombine,
+		ChipLevelUp,
+		DrawBox,
+		Equip,
+	}
+
+	/// <summary>
+	/// Outcome of one rune operation, together with what was asked for. Only the request field
+	/// that belongs to the operation is filled, and none is when the reply matches no request
+	/// sent by this model.
+	/// </summary>
+	public class RuneResult
+	{
+		public readonly RuneOperation operation;
+
+		/// <summary>The code exactly as the server sent it, sign included.</summary>
+		public int code;
+
+		/// <summary>Type id of the rune gained by DrawBox, 0 when there is none.</summary>
+		public int drawnTypeId;
+
+		/// <summary>Request of StatueCombine.</summary>
+		public GM_RunicStatue statue;
+
+		/// <summary>Request of ChipLevelUp: the type id asked for.</summary>
+		public int chipTypeId;
+
+		/// <summary>Request of DrawBox, as it was sent.</summary>
+		public GM_RunicDrawBoxOperate box;
+
+		/// <summary>Request of Equip.</summary>
+		public GM_RunicEquip equip;
+
+		public RuneResult(RuneOperation operation)
+		{
+			this.operation = operation;
+		}
+	}
+
+	/// <summary>
+	/// Set anew each time ReceiveData is published: the outcome when that notification answers a
+	/// rune operation, null when it only carries changed or cached data.
+	/// </summary>
+	public static RuneResult LastResult { get; private set; }
+
+	/// <summary>
+	/// A draw reply below this absolute value is a text code; from here on it is a rune type id.
+	/// </summary>
+	private const int MIN_DRAWN_TYPE_ID = 100;
+
+	/// <summary>
+	/// Operations sent by this instance and not answered yet, oldest first.
+	/// </summary>
+	private readonly List<RuneResult> m_Waiting = new List<RuneResult>();
+
+	/// <summary>
+	/// The client that OnRecvMessage is registered with, null while it is not registered.
+	/// </summary>
+	private FTGameClient m_HandlerClient = null;
 
 
 	/// <summary>
@@ -65,7 +133,8 @@
 	}
 
    void Start(){       
-       // Registers the handler again, on top of the registration already done in the constructor.
+       // Only has an effect when the constructor found no client, or when the client has been
+       // replaced since; otherwise the handler is already registered.
        base.Start();
        RegisterMsg();       
    }
@@ -93,6 +162,9 @@
 		if(client != null)
 		{
 			client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
+			m_HandlerClient = null;
+			// No reply reaches this instance any more, so nothing is left to wait for.
+			m_Waiting.Clear();
 		}
 	}
 
@@ -101,7 +173,14 @@
 		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 		if(client != null)
 		{
+			// A second registration could handle each reply twice, which would add a drawn rune
+			// twice and use up two waiting operations.
+			if(client == m_HandlerClient)
+			{
+				return;
+			}
 			client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
+			m_HandlerClient = client;
 		}
 	}
 
@@ -116,6 +195,9 @@
             // Request for the full rune set; its reply arrives as a GM_RunicPack and is merged by
             // GetData.
             client.SendProtoBuf<GM_RoleIdRequest>(10600, roleIdRequest);
+            // Asking for everything again is a fresh start: an operation whose reply got lost
+            // must not be matched with a later one.
+            m_Waiting.Clear();
         }
     }
 
@@ -129,6 +211,10 @@
         if (client != null)
         {
             client.SendProtoBuf<GM_RunicPack>(10603, packet);
+
+            RuneResult waiting = new RuneResult(RuneOperation.StatueCombine);
+            waiting.statue = statue;
+            m_Waiting.Add(waiting);
         }      
     }
    
@@ -149,6 +235,10 @@
         if (client != null)
         {
             client.SendProtoBuf<GM_RunicPack>(10614, packet);
+
+            RuneResult waiting = new RuneResult(RuneOperation.ChipLevelUp);
+            waiting.chipTypeId = typeID;
+            m_Waiting.Add(waiting);
         }    
     }
 
@@ -164,6 +254,11 @@
         if (client != null)
         {
             client.SendProtoBuf<GM_RunicDrawBoxOperate>(10618, packet);
+
+            // The packet is kept, not the caller's Data, which may be reused for the next box.
+            RuneResult waiting = new RuneResult(RuneOperation.DrawBox);
+            waiting.box = packet;
+            m_Waiting.Add(waiting);
         }
     }
     
@@ -179,6 +274,10 @@
         if (client != null)
         {
             client.SendProtoBuf<GM_RunicPack>(10605, packet);
+
+            RuneResult waiting = new RuneResult(RuneOperation.Equip);
+            waiting.equip = equip;
+            m_Waiting.Add(waiting);
         }
     }
 #endregion   
@@ -210,50 +309,25 @@
 
             #region  符文抽取回复
             case GameMessage.GM_RUNIC_OPEN_DRAWBOX_RETURN:
-                GM_Result result_0 = FTGameClient.DeserializeProtoBuf<GM_Result>(packet);
-                // Only results whose absolute value is under 100 set name; larger ones are treated
-                // below as a rune type id.
-                if (Math.Abs(result_0.m_Result) < 100)
-                {
-                    name = "rune chouqu txt " + result_0.m_Result;
-                }
-                // The sign is dropped: a result of -1203 or 1203 both give typeId 1203. A grid
-                // with num 1 is appended even when the branch above ran, and no SendData follows
-                // here.
-                int  get_typeID = Math.Abs(result_0.m_Result);
-                
-                GM_RunicGrid grid_0 = new GM_RunicGrid();
-                grid_0.typeId = get_typeID;
-                grid_0.num = 1;               
-                
-                m_RuneData.m_RunicGrid.Add(grid_0);                
-                Helper.Log(get_typeID);
+                OnDrawReply(packet);
                 break;
         #endregion  
 
             #region   符文精华合成 
             case GameMessage.GM_RUNIC_CHIP_LVUP_RETURN:
-                GM_Result result_1 = FTGameClient.DeserializeProtoBuf<GM_Result>(packet);
-                // The result only goes into name; SendData re-sends the cached data, which this
-                // reply does not change.
-                name = "rune grid LeveUp " + result_1.m_Result;
-                SendData();
+                OnOperationReply(RuneOperation.ChipLevelUp, "rune grid LeveUp ", packet);
                 break;
         #endregion
 
             #region 合神术
             case GameMessage.GM_RUNIC_STATUE_LVUP_RTURN:
-                GM_Result result_2 = FTGameClient.DeserializeProtoBuf<GM_Result>(packet);
-                name = "rune combine " + result_2.m_Result;
-                SendData();
+                OnOperationReply(RuneOperation.StatueCombine, "rune combine ", packet);
                 break;
         #endregion
 
             #region 符文装备
             case GameMessage.GM_RUNIC_EQUIP_RETURN:
-                GM_Result result_3 = FTGameClient.DeserializeProtoBuf<GM_Result>(packet);
-                name = "rune equip " + result_3.m_Result;
-                SendData();
+                OnOperationReply(RuneOperation.Equip, "rune equip ", packet);
                 break;
         #endregion
 
@@ -302,8 +376,81 @@
         }
     }
 
+    /// <summary>
+    /// Handles a reply that carries only a result code. The cached rune data is not changed by
+    /// it; the views get the code and the request through LastResult.
+    /// </summary>
+    private void OnOperationReply(RuneOperation operation, string label, GTNetPacket packet)
+    {
+        GM_Result reply = FTGameClient.DeserializeProtoBuf<GM_Result>(packet);
+        name = label + reply.m_Result;
+        SendData(TakeWaiting(operation, reply.m_Result));
+    }
+
+    /// <summary>
+    /// Handles the reply to a box draw, whose code is either a text code or the type id of the
+    /// rune that was drawn. Only the latter adds a rune; the views are told in both cases.
+    /// </summary>
+    private void OnDrawReply(GTNetPacket packet)
+    {
+        GM_Result reply = FTGameClient.DeserializeProtoBuf<GM_Result>(packet);
+        RuneResult result = TakeWaiting(RuneOperation.DrawBox, reply.m_Result);
+
+        // The sign is dropped: a result of -1203 or 1203 both give typeId 1203.
+        int get_typeID = Math.Abs(reply.m_Result);
+        if (get_typeID < MIN_DRAWN_TYPE_ID)
+        {
+            name = "rune chouqu txt " + reply.m_Result;
+        }
+        else
+        {
+            GM_RunicGrid grid = new GM_RunicGrid();
+            grid.typeId = get_typeID;
+            grid.num = 1;
+
+            m_RuneData.m_RunicGrid.Add(grid);
+            result.drawnTypeId = get_typeID;
+        }
+
+        Helper.Log(get_typeID);
+        SendData(result);
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting operation of the given kind and stores the reply code in it. A
+    /// GM_Result does not say which request it answers, so replies of one kind are matched in the
+    /// order of sending. Without a waiting one, the result has no request details.
+    /// </summary>
+    private RuneResult TakeWaiting(RuneOperation operation, int code)
+    {
+        RuneResult result = null;
+        for (int i = 0; i < m_Waiting.Count; i++)
+        {
+            if (m_Waiting[i].operation == operation)
+            {
+                result = m_Waiting[i];
+                m_Waiting.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (result == null)
+        {
+            result = new RuneResult(operation);
+        }
+        result.code = code;
+        return result;
+    }
+
     private void SendData()
     {
+      // Plain data carries no operation result, so an old one is not shown again.
+      SendData(null);
+    }
+
+    private void SendData(RuneResult result)
+    {
+      LastResult = result;
       // Views registered under ReceiveData get the whole shared data object, not only the part
       // that changed.
       updateView("ReceiveData",m_RuneData);
